The simulation keeps a losing-streak histogram of 30 buckets, where a streak of n counts in buckets 0 to n-1, but the result offers no way to record a streak. Each caller has to fill the buckets itself, must guard against streaks longer than 30, and loses their true length. Recording should be one safe call that also keeps the longest losing streak seen.

GameResult carries the simulation counters next to the live spin state. m_TestWin0Nums is a fixed array of 30 ints, and its comment gives the rule: a losing streak of n adds one to buckets 0 through n-1. Nothing in the class applies that rule. Every piece of simulation code that ends a streak probably writes its own loop over the buckets. Such a loop is only safe if it stops at the array's length. A streak of 45 spins is rare but possible over a long run, and a loop that runs to n would index past bucket 29 and throw. A loop that stops at 29 runs safely, but then nobody can tell whether the worst streak was 30 or 300, and that is the figure one usually wants from a losing-streak study.

I want the rule and its limit to live in the class that owns the array. The plan is one method, AddTestLosingStreak, that takes the finished streak length. It increments buckets 0 through min(n, Length) - 1 and keeps the largest n seen in a new field, m_nTestMaxWin0Streak. I thought about growing the array on demand instead. Anything that prints or compares the histogram probably expects 30 buckets, so I leave its size alone and carry the unbounded value in a separate counter. The method reads the bound from m_TestWin0Nums.Length rather than repeating 30, so the two cannot drift apart.

Edge cases: a streak of 0 or a negative streak changes nothing, because a winning spin right after another win is not a streak. A streak exactly as long as the array fills every bucket and clamps nothing. The new field starts at 0, like the other test counters. ResetGame leaves it alone, as its summary says simulation counters stay. The histogram comment needs a short addition about clamping so it matches the new behaviour. A test should check these cases. A streak of 3 raises only buckets 0 to 2 and sets the maximum to 3. A streak of 45 raises all 30 buckets by one and sets the maximum to 45. A later streak of 10 leaves the maximum at 45. A streak of 0 changes nothing at all.

For example, take a fresh result. Today a caller with a streak of 3 must loop over the buckets itself, and a careless loop for a streak of 45 runs off the end of the array at index 30. With the method, the streak of 3 gives buckets 0, 1 and 2 a count of 1 and a maximum of 3. The streak of 45 then gives buckets 0 to 2 a count of 2 and buckets 3 to 29 a count of 1, and the maximum is 45.

Nothing existing changes shape. The array keeps its name, type and length, so code that fills it by hand still compiles and behaves as before. It can move to the new call when convenient. Only the new method updates the maximum, so the field is meaningful only for streaks recorded through it.

@@ -138,8 +138,11 @@
         public List<TestWinItem> m_TestJackPotBonusItems = new List<TestWinItem>();
         public Dictionary<int, TestWinItemNoPayLine> m_TestNoPayLineWinItems = new Dictionary<int, TestWinItemNoPayLine>();
         public TestWinItem m_TestNonLineWinItem = new TestWinItem(0);
-        // Losing-streak histogram of the simulation; a streak of n adds to buckets 0..n-1.
+        // Losing-streak histogram of the simulation; a streak of n adds to buckets 0..n-1, and
+        // streaks longer than the histogram add to every bucket.
         public int[] m_TestWin0Nums = new int[30];
+        // Longest losing streak seen in the simulation, also beyond the histogram's length.
+        public int m_nTestMaxWin0Streak;
 
         /// <summary>
         /// Clears what one spin produced; GameWin, the session counts and the multiplier stay.
@@ -182,6 +185,27 @@
         }
 
         /// <summary>
+        /// Adds a finished losing streak of nStreak spins to the simulation histogram; buckets past
+        /// its end are not counted, but the longest streak is kept in m_nTestMaxWin0Streak.
+        /// </summary>
+        public void AddTestLosingStreak(int nStreak)
+        {
+            if (nStreak <= 0)
+            {
+                return;
+            }
+            int nBuckets = Math.Min(nStreak, m_TestWin0Nums.Length);
+            for (int i = 0; i < nBuckets; i++)
+            {
+                m_TestWin0Nums[i]++;
+            }
+            if (nStreak > m_nTestMaxWin0Streak)
+            {
+                m_nTestMaxWin0Streak = nStreak;
+            }
+        }
+
+        /// <summary>
         /// Called as each spin starts. Closes a free-spin or respin session whose spins are all
         /// played and returns true then; outside a session GameWin starts again from 0, but a
         /// simulation's result (with test counters) adds it up over the run.
